A leaderboard room knows its rewards only by the rank each one starts at, so code holding a player's actual rank cannot ask what that player earns: any rank between two starting ranks finds nothing. The room should be able to say, for any rank, which reward applies and the first and last rank that reward covers, with the final reward reaching to the room's player count. A rank ahead of the first reward should clearly have none. The starting ranks should also be available in ascending order. Existing reward lookups by starting rank must behave as they do today.

The room stores its rewards in `Rewards`, a dictionary from an initial rank to a reward string. `FromJson` fills it by walking the reward objects and assigning each string under its truncated `initialRank`. That is a faithful copy of the data, but it answers only one question: what is the reward that starts exactly here. A player's rank is usually not a starting rank, so the more natural question, what this rank earns, has no answer on the room itself.

Take a room whose rewards arrive as 11→"c", 1→"a", 4→"b", with a `PlayerCount` of 20. Today `Rewards.ContainsKey(6)` is false and `Rewards[6]` throws, although rank 6 sits in the stretch that begins at 4. To get "b", a caller has to collect the keys, order them and search for the closest one not above 6. The dictionary promises no ordering, so a caller who forgets to sort can get a wrong result that depends on how the server happened to list the rewards.

Callers already do part of this work. The results screen steps down through a list of reward ranks while the room's player count is lower than the rank it is looking at, and the friends leaderboard tests `Rewards` for a reward at each position it draws. Both rest on the idea that a reward starts at a rank and holds until the next one starts. I want that rule stated once, next to the data it describes.

So I keep the dictionary as it is and add `RewardRanks`, a list of the same starting ranks in ascending order, filled once the reward loop has finished. Taking the ranks from `Rewards.Keys` instead of from the incoming objects matters: when two rewards share an `initialRank`, the later one replaces the earlier in the dictionary, and the key appears once. The list therefore has no duplicates, and each rank in it leads to the string that actually won.

On top of the list go three questions a caller can ask with any rank: `GetRewardRank` for the start of the bracket, `GetReward` for its string, and `GetRewardLastRank` for its end. All three share one private helper, so they cannot disagree about which bracket a rank belongs to. The helper uses `List<int>.BinarySearch`, which returns the index on an exact hit and otherwise the complement of the index of the next larger element. Complementing that and subtracting one gives the bracket that started last before the rank, or -1 when there is none.

With the example room, the list becomes 1, 4, 11. Rank 6 is not in it, the next larger element is at index 2, and the helper returns 1. The start is 4, the reward is "b", and the end is one before 11, which is 10. Rank 4 is an exact hit and gives the same three answers. Rank 15 lies past every start, so it lands on index 2, giving a start of 11 and the reward "c".

The end of the final bracket needs a decision, because nothing follows it to mark where it stops. The only bound the room holds is `PlayerCount`, so rank 15 gets 20. A room can also have fewer players than the rank being asked about, for example when a screen draws empty places. In that case I return the rank itself, so the end never falls below the rank the caller passed in. Earlier brackets keep their nominal end even in a half-empty room, since that is what the reward definition says.

For a rank with no reward I use a named constant, `NoRewardRank`, with the value -1. Zero would be tempting, but an `initialRank` of 0, or a fraction below 1 that truncates to 0, would then be indistinguishable from no reward. `GetReward` returns `string.Empty` in that case, matching the way the constructor leaves its text fields empty. A room whose rewards start at 4 answers rank 2 this way, and so does a room with no rewards at all, because the constructor creates an empty list.

I did consider scanning `Rewards.Keys` on every call and keeping no list. That would follow later changes to the dictionary automatically, but the end of a bracket needs the next start as well, and callers who want the ranks in order would still have to sort them. The cost of the list is that code writing to `Rewards` after parsing has to update `RewardRanks` too, so the field's comment says so. Rooms are probably only read after `FromJson`, but that still has to be checked.

Nothing existing changes meaning. `Rewards` gets the same keys and values from the same assignment, so lookups by starting rank give what they give today. One thing worth checking is whether any code serialises whole rooms by their public fields, since it would pick up one more.

Tests should feed rewards in an unsorted order and pin ranks 1, 3, 4, 10, 11 and 15, which covers both sides of each boundary. They should also pin a rank ahead of the first start, a repeated `initialRank` where the later string wins and the rank is listed once, a room without rewards, and a final bracket asked about with a rank above `PlayerCount`.

@@ -2,7 +2,9 @@
  * Represents one leaderboard room, with its identity, division, players keyed by string,
  * rank-based rewards and season dates, and parses it from JSON. FromJson fills each part only when
  * its key exists. Each player object is turned back into text and parsed by
- * LeaderboardEntry.FromJson. The Rewards array is folded into a dictionary keyed by starting rank.
+ * LeaderboardEntry.FromJson. The Rewards array is folded into a dictionary keyed by starting rank,
+ * and the starting ranks are also kept in ascending order so that any rank can be resolved to the
+ * reward bracket it falls in.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
 	public class LeaderboardRoom
 	{
+		/// <summary>
+		/// Returned instead of a rank when no reward bracket covers the requested rank.
+		/// </summary>
+		public const int NoRewardRank = -1;
+
 		public string Id;
 		public string LeaderboardName;
 		public int Division;
@@ -19,6 +26,11 @@
 		/// Maps an initial rank to its reward string, one entry per distinct rank.
 		/// </summary>
 		public Dictionary<int, string> Rewards;
+		/// <summary>
+		/// The keys of Rewards in ascending order. FromJson fills it; code that changes Rewards
+		/// afterwards has to keep it in step.
+		/// </summary>
+		public List<int> RewardRanks;
 		public double StartDate;
 		public double EndSeasonDate;
 
@@ -30,6 +42,7 @@
 			PlayerCount = 0;
 			Players = new Dictionary<string, LeaderboardEntry>();
 			Rewards = new Dictionary<int, string>();
+			RewardRanks = new List<int>();
 			StartDate = 0;
 			EndSeasonDate = 0;
 		}
@@ -84,6 +97,10 @@
 						// 1→"b" leave Rewards[1] == "b". The rank is truncated to int.
 						leaderboardRoom.Rewards[(int)jObj.GetField("initialRank").n] = jObj.GetField("rewards").str;
 					}
+
+					// Taken from the dictionary keys, so a repeated initialRank is listed once.
+					leaderboardRoom.RewardRanks.AddRange(leaderboardRoom.Rewards.Keys);
+					leaderboardRoom.RewardRanks.Sort();
 				}
 
                 if (JMng._JMng.HasField("StartDate", jObject))
@@ -99,5 +116,51 @@
 
 			return leaderboardRoom;
 		}
+
+		/// <summary>
+		/// Starting rank of the reward bracket that covers the rank, or NoRewardRank.
+		/// </summary>
+		public int GetRewardRank(int rank)
+		{
+			int index = FindRewardIndex(rank);
+			return index >= 0 ? RewardRanks[index] : NoRewardRank;
+		}
+
+		/// <summary>
+		/// Reward string for the rank, or an empty string when no bracket covers it.
+		/// </summary>
+		public string GetReward(int rank)
+		{
+			int index = FindRewardIndex(rank);
+			return index >= 0 ? Rewards[RewardRanks[index]] : string.Empty;
+		}
+
+		/// <summary>
+		/// Last rank of the reward bracket that covers the rank, or NoRewardRank. The final
+		/// bracket ends at PlayerCount, but never before the requested rank.
+		/// </summary>
+		public int GetRewardLastRank(int rank)
+		{
+			int index = FindRewardIndex(rank);
+			if (index < 0)
+			{
+				return NoRewardRank;
+			}
+
+			if (index + 1 < RewardRanks.Count)
+			{
+				return RewardRanks[index + 1] - 1;
+			}
+
+			return PlayerCount > rank ? PlayerCount : rank;
+		}
+
+		private int FindRewardIndex(int rank)
+		{
+			// Without an exact match, BinarySearch returns the complement of the index of the
+			// next larger rank; the covering bracket is the one before it (-1 when none is).
+			int index = RewardRanks.BinarySearch(rank);
+			return index >= 0 ? index : ~index - 1;
+		}
 	}
 }
